The test data builders for the single-quadrupole file repeat the same stream-and-writer boilerplate. Status, Record and Method each set up a memory stream and a binary writer by hand, and Write juggles five streams and four writers in one loop just to fill the per-scan streams. To see what "TIC Data" or "Spectrum Index" contains, a reader has to match short variable names across the method. Please remove the duplication so that each named stream's content can be read where the stream is listed. The bytes written to the test file must stay exactly the same.

Status, Record and Method all have the same frame: create a MemoryStream, wrap it in a BinaryWriter inside a using, write the fields, then return ToArray. The frame says nothing about the layout being built, and it appears three times. Only Status carries the comment explaining why calling ToArray after the writer has disposed the stream is safe, although the other two rely on the same fact.

Write is the more awkward case. It declares raw, tic, rt, group and index, opens wt, wr, wg and wi over four of them, and fills all five in one loop. Only afterwards does the dictionary tie each stream to its name. To learn what goes into "Scan Group Index" I have to go from the dictionary to group, from group to wg, and from wg to the line that writes 0u. Swapping two of those variables would compile without complaint and produce a wrong file.

The cause is the same in both places: there is no way to say "the bytes this code writes" as an expression. I add a small helper, Bytes, that takes an action on a BinaryWriter and returns the resulting array. The disposal comment moves there, where it covers every use. The three builders become a single return of Bytes with a lambda whose body is the existing field writes. The lambda braces land where the using braces are, so the layout code keeps its indentation and stays untouched, which matters because the widths of those writes define the format.

For the streams with one entry per scan I add PerScan on top of Bytes. It runs the loop over RetTime.Length and hands the writer and the scan index to its argument. Each dictionary entry can then state its own content: the retention time, the zero group, the offset, the TIC value or the record. I could use Bytes alone with a loop in each entry, but that would replace one repeated frame with another, five times over. Keeping the shared loop and only shortening the declarations would leave the names and the contents apart, which is the real difficulty.

The spectrum index is the one entry that depends on another stream. Today it is (uint)raw.Length, taken before the record is appended, so it equals the total length of all earlier records. With separate lambdas there is no running raw stream to ask, so I compute that total directly by summing Record(n).Length for n below i. If the first two records were 10 and 12 bytes long, the present loop would write 0, 10 and 22 for the first three scans, and the sum gives the same 0, 10 and 22. For i = 0 the range is empty and the sum is 0, which matches the empty raw stream.

I could multiply i by the length of one record instead, but that bakes in the assumption that all records are equally long. The present code does not make that assumption, so the sum is the faithful replacement. It builds earlier records again for each scan, which is quadratic in the number of scans. For a handful of scans in a test fixture that cost is negligible, and Record depends only on its index, so repeated calls give the same bytes.

The integer types need care, because BinaryWriter picks the width from the overload. The TIC expression is an int in both arms of the conditional and I carry it over whole: i = 0 gives 10 and i = 3 gives 40 with the high bit set, before and after. The group entry stays 0u, so it is still four bytes, and the offset keeps its cast to uint around the sum. Writing a byte array through BinaryWriter puts down the raw bytes with no length prefix, so "MS Raw Data" is still the records back to back, just as raw.Write produces them today.

Disposal changes slightly for the records. At present raw has no writer and is never disposed, whereas under PerScan its stream is closed together with its writer like the others. ToArray works on a closed MemoryStream, as the existing comment says, so the result is unaffected. The lambdas capture i in Record and mode in Method, and both run before the helper returns, so there is no question of deferred execution seeing a later value.

The dictionary keeps its keys and their order, so the streams are listed for creation in the same sequence. Action comes from System, and Enumerable.Range and Sum come from System.Linq, which the method already relies on for Select when it builds the hex text, so no new using directive is needed.

No new test case is called for, since this only rearranges how the fixture is built. The existing read-back tests are the right guard: a wrong offset would probably show up as a misplaced spectrum or chromatogram, and a wrong width as a wrong TIC or retention time. Their expected values should stay exactly as they are, because having to adjust one would mean the bytes had changed.

@@ -58,10 +58,22 @@
             }
         }
 
+        /// <summary>The bytes that the given action writes</summary>
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var ms = new MemoryStream();
+            using (var w = new BinaryWriter(ms)) write(w);
+            // MemoryStream.ToArray still works after the BinaryWriter has disposed the stream.
+            return ms.ToArray();
+        }
+
+        /// <summary>The bytes that the given action writes when called with the index of each scan in turn</summary>
+        private static byte[] PerScan(Action<BinaryWriter, int> write) =>
+            Bytes(w => { for (int i = 0; i < RetTime.Length; i++) write(w, i); });
+
         private static byte[] Status()
         {
-            var ms = new MemoryStream();
-            using (var w = new BinaryWriter(ms))
+            return Bytes(w =>
             {
                 // Each Write has a fixed width (2 bytes for short/ushort, 4 for int/uint, 8 for
                 // ulong), so the cast types set the byte layout the reader parses. The scan count
@@ -80,9 +92,7 @@
                 w.Write(new byte[32]);
                 w.Write(new byte[16]);
                 w.Write(new byte[64 * 2 + 64 * 2]);
-            }
-            // MemoryStream.ToArray still works after the BinaryWriter has disposed the stream.
-            return ms.ToArray();
+            });
         }
 
         // The record of scan i in the GCMS reader's layout (header, then peaks of 2-byte mass and 4-byte intensity):
@@ -90,8 +100,7 @@
         // and 60 u.
         private static byte[] Record(int i)
         {
-            var ms = new MemoryStream();
-            using (var w = new BinaryWriter(ms))
+            return Bytes(w =>
             {
                 w.Write((short)4); w.Write((ushort)3); w.Write((short)4); w.Write((ushort)2);
                 // The 50 u scan peak grows with the scan, 100·(i+1). That value drives the m/z 50
@@ -104,16 +113,14 @@
                 w.Write((ushort)1000); w.Write(3u);
                 // The SIM 60 u peak, 10·(i+1), is what the SIM-mode chromatogram test reads.
                 w.Write((ushort)1200); w.Write(10u * (uint)(i + 1));
-            }
-            return ms.ToArray();
+            });
         }
 
         // The acquisition method (after its 64-byte class name): two events of one segment, 0-2 s, 45-600 u; event 2
         // monitors 60 u.
         private static byte[] Method(AcqModes mode)
         {
-            var ms = new MemoryStream();
-            using (var w = new BinaryWriter(ms))
+            return Bytes(w =>
             {
                 // The class name is left as zeros. The uint that follows sits at offset 64, which
                 // is the byte the version-2 test overwrites.
@@ -141,46 +148,24 @@
                         w.Write(600000); w.Write(new byte[32]);
                     }
                 }
-            }
-            return ms.ToArray();
+            });
         }
 
         /// <summary>Writes an LCMS-2020 data file whose method is in the given mode</summary>
         private static void Write(string path, AcqModes mode)
         {
-            // raw collects the records back to back. index stores each record's starting offset.
-            var raw = new MemoryStream();
-            var tic = new MemoryStream();
-            var rt = new MemoryStream();
-            var group = new MemoryStream();
-            var index = new MemoryStream();
-            using (var wt = new BinaryWriter(tic))
-            using (var wr = new BinaryWriter(rt))
-            using (var wg = new BinaryWriter(group))
-            using (var wi = new BinaryWriter(index))
-            {
-                for (int i = 0; i < RetTime.Length; i++)
-                {
-                    // The TIC is 10·(i+1), with the high bit set on the fourth scan (i == 3). The
-                    // TIC test expects 40 at 750 ms with saturation 1.
-                    wt.Write(i == 3 ? unchecked((int)0x80000000u) | 40 : 10 * (i + 1));
-                    wr.Write(RetTime[i]);
-                    // Every scan goes in group 0.
-                    wg.Write(0u);
-                    byte[] rec = Record(i);
-                    // The offset is taken before appending, so it points at the start of record i.
-                    wi.Write((uint)raw.Length);
-                    raw.Write(rec, 0, rec.Length);
-                }
-            }
             var streams = new Dictionary<string, byte[]>
             {
                 { "Status", Status() },
-                { "Retention Time", rt.ToArray() },
-                { "Scan Group Index", group.ToArray() },
-                { "Spectrum Index", index.ToArray() },
-                { "TIC Data", tic.ToArray() },
-                { "MS Raw Data", raw.ToArray() },
+                { "Retention Time", PerScan((w, i) => w.Write(RetTime[i])) },
+                // Every scan goes in group 0.
+                { "Scan Group Index", PerScan((w, i) => w.Write(0u)) },
+                // The records lie back to back, so record i starts after the lengths of those before it.
+                { "Spectrum Index", PerScan((w, i) => w.Write((uint)Enumerable.Range(0, i).Sum(n => Record(n).Length))) },
+                // The TIC is 10·(i+1), with the high bit set on the fourth scan (i == 3). The
+                // TIC test expects 40 at 750 ms with saturation 1.
+                { "TIC Data", PerScan((w, i) => w.Write(i == 3 ? unchecked((int)0x80000000u) | 40 : 10 * (i + 1))) },
+                { "MS Raw Data", PerScan((w, i) => w.Write(Record(i))) },
             };
             // A failure to create the file stops the test here rather than in a later read.
             Assert.That(CompoundFile.CreateStorage(out IStorage root, path), Is.EqualTo(IoModuleResult.S_OK));
